Request messages are always decoded as if no supply type were known. The supply type that the source capabilities parser reports is thrown away with that message's object. A request should be decoded against the supply type of the most recent source capabilities message, because that is the offer it answers.

Each captured message gets its own CyParseCCMessage, and the constructor sets m_pwrSupply to 3 every time. For a Source_Capabilities message that field goes by reference into CyParseSrcCapability, which can overwrite it. Only one sub-parser is built per instance, though, so the updated value is never read again. When the following Request arrives, it is a new instance, m_pwrSupply is 3 again, and that 3 is what CyParseRequestCapability receives. The ref parameter exists so the supply type can flow on to the request, but per-instance state cuts that flow. Requests are therefore always decoded without the type the source announced.

The value has to outlive a single instance, so I keep it in a static field holding the last source-capabilities supply type. It starts at 3, which matches today's behaviour before any source capabilities have been seen. It is updated right after CyParseSrcCapability returns, and the request branch reads it. Reading it back into m_pwrSupply for every instance would also change what the sink and BIST parsers receive, so I keep m_pwrSupply's start at 3 for them. Sink capabilities do not write the static value, because a request answers the source's offer, not the sink's.

For example, a Source_Capabilities message whose parser probably leaves m_pwrSupply at 0 (fixed), followed by a Request, today passes 3 to CyParseRequestCapability. After the fix it passes 0. A Request seen before any source capabilities still passes 3. The comment on m_pwrSupply says it goes by value to the request parser, which will no longer be true, so it needs correcting.

The static value is shared across all parsing in the process. That is probably fine because messages are parsed in capture order from one list. A test should parse a source capabilities header such as 0x1161 and then a request header such as 0x1042 on the same list, and check that the request parser receives the supply type the source parser wrote. It should also check that a request parsed first still receives 3.

@@ -150,9 +150,16 @@
 
         /// <summary>
         /// Starts at 3 and is passed by reference to the source and sink capability parsers, which
-        /// can therefore overwrite it, and by value to the request and BIST parsers.
+        /// can therefore overwrite it, and by value to the BIST parser.
         /// </summary>
         private uint m_pwrSupply;
+
+        /// <summary>
+        /// Supply type left by the most recent source capabilities message. Each message gets its
+        /// own instance, so it is kept across instances for the request that follows; it is 3
+        /// until a source capabilities message has been parsed.
+        /// </summary>
+        private static uint s_srcPwrSupply = 3;
 
         private CyParseVDM m_vdm;
         private CyParseSrcCapability m_sourceCapability;
@@ -245,7 +252,11 @@
             else if (String.Compare(MsgType, CCGxProAnalyzer.Properties.Resources.MSG_TYPE_SOURCE_CAP) == 0)
             {
                 if (0 < m_dataObjCount)
-                { m_sourceCapability = new CyParseSrcCapability(m_dataObj, m_dataObjCount, m_index, ref m_pwrSupply); }
+                {
+                    m_sourceCapability = new CyParseSrcCapability(m_dataObj, m_dataObjCount, m_index, ref m_pwrSupply);
+                    // Remember the supply type for the request that answers these capabilities.
+                    s_srcPwrSupply = m_pwrSupply;
+                }
             }
             else if (String.Compare(MsgType, CCGxProAnalyzer.Properties.Resources.MSG_TYPE_SINK_CAP) == 0)
             {
@@ -254,8 +265,10 @@
             }
             else if (String.Compare(MsgType, CCGxProAnalyzer.Properties.Resources.MSG_TYPE_REQUEST) == 0)
             {
+                // A request answers the source's offer, so decode it against the supply type of the
+                // last source capabilities rather than this instance's starting value.
                 if (0 < m_dataObjCount)
-                { m_requestCapability = new CyParseRequestCapability(m_dataObj, m_dataObjCount, idx, m_pwrSupply); }
+                { m_requestCapability = new CyParseRequestCapability(m_dataObj, m_dataObjCount, idx, s_srcPwrSupply); }
             }
             else if (String.Compare(MsgType, CCGxProAnalyzer.Properties.Resources.MSG_TYPE_BIST) == 0)
             {
